"Get all" in the postbox gives up as soon as it reaches a message that pays friendship points while the player is already at the friendship point maximum. Everything behind that message stays unclaimed, even rewards that have nothing to do with friendship points, and the loading indicator is left showing. Get all should collect everything that can be collected and leave only the messages blocked by the maximum. If any were left, the player should still get the existing "cannot get" alert, once, with the postbox still open and no loading indicator. Otherwise it closes as it does today.

The get-all coroutine raises the input layer, turns the loading object on and walks the listed messages in order. Before each claim it checks for three types, FriendshipPoint, BountyRewardFailed and SilverMedal. If the message is one of them and FriendshipPoint is at or above MaxFriendshipPoint, it lowers the input layer, spawns the POPUP_MESSAGE_CANNOT_GET_FPOINT alert and ends with yield break. That treats a limit on one kind of reward as a reason to abandon the whole run. It also leaves without turning the loading object off, so the indicator that was just switched on stays up behind the alert.

Take a player at 200 of 200 whose list holds a FriendshipPoint message, then an Item, then a Ticket. Under the present lines the first check gives 200 >= 200, the coroutine stops, and neither the Item nor the Ticket is requested. The result depends purely on order: had the friendship message been last, both others would have been claimed first. With the new behaviour the first message is passed over, the Item and Ticket are sent in turn, and the alert appears once at the end with the friendship message still waiting.

A second case matters because the total can move during the run. Suppose the player has 190 of 200 and the list is a FriendshipPoint message worth 20, a SilverMedal message and an Item. The first is allowed, since 190 >= 200 is false. If claiming it brings the stored total to 210, which is probably what the request does, the SilverMedal is then blocked. Today the run ends there and the Item is lost to it; afterwards only the SilverMedal is left. So the check has to stay inside the loop and be evaluated per message, not computed once up front.

I considered sorting the blocked types to the end and keeping the early exit. That would rescue the other rewards, but it changes the order in which claims are sent, and it needs a second pass over the list for no benefit. Skipping with continue keeps the order of the requests that are sent. I also don't want an alert per skipped message, because three blocked messages would stack three identical popups. A single flag, remembered until the loop is over, is enough.

The type test and the limit test are one question, namely whether this message can be claimed right now, so I move them into a small private method, IsBlockedByFriendshipCap. The comparison stays >= and the three types stay the same, so no message becomes claimable or blocked that wasn't before. The loop then reads as a skip followed by the claim, and the reason for the rule sits beside the rule.

The end of the coroutine needs the other half of the work. When nothing was skipped, it refreshes the list, hides the loading object and calls OnBtnClose(null), as now. When something was skipped, the refresh and the hiding still happen, but then the alert is spawned and the coroutine ends without closing, so the player can see what is left. The alert comes after the input layer is lowered, as it does today, and after the rebuild, so rebuilding the list cannot interfere with whatever input layer the popup probably takes for itself. The comment on the rebuild speaks only of the panel closing, so it has to be widened.

A failed claim remains different from a skipped one. The comment below the claim says the first failure stops the loop, and I keep that: a failed request may well mean the next one fails too, whereas a full friendship total says nothing about an Item. If a run skips a message and then hits a failure, it ends through the failure path without the friendship alert, which seems right because the run is incomplete for another reason.

A test should pin down the 200 of 200 list: two requests, one alert, the panel open, the loading object off and the input layer back to its starting depth. It should also cover a list with only blocked messages, which sends nothing and alerts once, and a list with none blocked, which closes without an alert. UI_Message_Item calls RemoveItem on this panel, probably once its claim succeeds, so it is worth checking that a skipped item survives the rebuild and can still be selected afterwards.

@@ -218,6 +218,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the message pays friendship points and the player already holds the maximum,
+		/// so it cannot be claimed for now. The total can change with every claim, so ask again
+		/// for each message.
+		/// </summary>
+		private bool IsBlockedByFriendshipCap(UI_Message_Item item)
+		{
+			//우정포인트, 현상금완료보상실패(포인트), 실버메달(포인트)
+			bool pays_friendship_point =
+				item.GetUserMessageType() == (int)UserMessage.MessageType.FriendshipPoint ||
+				item.GetUserMessageType() == (int)UserMessage.MessageType.BountyRewardFailed ||
+				item.GetUserMessageType() == (int)UserMessage.MessageType.SilverMedal;
+			
+			return pays_friendship_point &&
+				GarriNexSandBox.instance.GetGameUserInfo().FriendshipPoint >= GarriNexSandBox.instance.GetGameUserInfo().MaxFriendshipPoint;
+		}
+		
 		public void RemoveItem(UI_Message_Item m)
 		{
 			base.RemoveItem(m);
@@ -272,7 +289,8 @@
 		
 		/// <summary>
 		/// Coroutine that claims each listed message in order and waits for each request to finish
-		/// before sending the next one.
+		/// before sending the next one. Messages blocked by the friendship point maximum are
+		/// skipped; if there were any, the panel stays open and a single alert is shown.
 		/// </summary>
 		private IEnumerator OnBtnGetAll(ButtonControl b)
 		{
@@ -280,22 +298,14 @@
 			InputModule.LayerUp();
 			
 			loading.gameObject.SetActive(true);
+			bool has_skipped = false;
 			foreach (UI_Message_Item message in items)
 			{
 				//예외 처리
-				if (message.GetUserMessageType() == (int)UserMessage.MessageType.FriendshipPoint ||
-					message.GetUserMessageType() == (int)UserMessage.MessageType.BountyRewardFailed ||
-					message.GetUserMessageType() == (int)UserMessage.MessageType.SilverMedal)
+				if (IsBlockedByFriendshipCap(message))
 				{
-					//우정포인트, 현상금완료보상실패(포인트), 실버메달(포인트) 이면서
-					//현재 우정포인트량이 최대치보다 크다면
-					if (GarriNexSandBox.instance.GetGameUserInfo().FriendshipPoint >= GarriNexSandBox.instance.GetGameUserInfo().MaxFriendshipPoint)
-					{
-						//조금 있다 해주세용
-						InputModule.LayerDown();
-						UI_Popup.Spawn_CommonAlert(MultiLangTable.GetString("POPUP_MESSAGE_CANNOT_GET_FPOINT"));
-						yield break;
-					}
+					has_skipped = true;
+					continue;
 				}
 				
 				yield return StartCoroutine(message.SendGetMessage());
@@ -313,9 +323,17 @@
 			// input unblock
 			InputModule.LayerDown();
 			
-			// Forces a rebuild so claimed messages leave the list before the panel closes.
+			// Forces a rebuild so claimed messages leave the list, whether the panel closes or
+			// stays open for the skipped ones.
 			RefreshList();
 			loading.gameObject.SetActive(false);
+
+			if (has_skipped)
+			{
+				//조금 있다 해주세용
+				UI_Popup.Spawn_CommonAlert(MultiLangTable.GetString("POPUP_MESSAGE_CANNOT_GET_FPOINT"));
+				yield break;
+			}
 
 			OnBtnClose(null);
 		}
